In the league info list, the player's own row is meant to have its own header band color, but that color is identical to the one used for every other league, so the band says nothing about which row is the player's. Please make the player's row stand out: a visibly lighter band, and a highlight color on its league name, level range and prize texts. Designers should be able to adjust the text highlight in the inspector. Rows for other leagues must look as they do today, including a row that showed the player's league earlier.

Setup already takes isPlayerLeague and picks the header band color from it: bgTop.color gets leagueBgTopPlayerColor for the player's row and leagueBgTopColor otherwise. The intent is clear, but both constants hold the same value, 0.02352941, 0.1529412, 0.1176471 with full alpha. The conditional therefore runs and has no visible effect. Next to it, stroke.SetActive(isPlayerLeague) does make a difference, so the outline is the steady static cue, with the animation on top of it.

The first part is simply to give the player band a value of its own. I want it to stay in the same green family, so that it reads as a lighter version of the existing band and not as a new element. I settle on 0.05490196, 0.3529412, 0.2705882, which is a little over twice as bright per channel and still dark enough for light text. The constant for other leagues stays as it is, and so does the conditional in Setup, which already does the right thing once the two values differ.

The second part is the text. A band change alone is subtle on a dark header, and the level range and prize are what the player looks for in their own row. I tint all three texts, tfLeagueName, tfLvls and tfPrize, with one warm color. Tinting only the name would be smaller, but the row would then look half highlighted. I make the tint a public field, playerTextColor, because the right shade depends on the artwork and font, and the component already exposes its references that way. Its initializer supplies a default, so existing prefabs that have no stored value for it still get a sensible highlight.

The delicate point is going back. Setup can run more than once on the same object, and the comment in the non-player branch already worries about a row that animated on an earlier showing. UILeaderboardInfoLeaguePanel keeps its boxes in a list, so reuse is probably normal when the panel is reopened. If I only set the tint for the player's row, a row that later shows another league would keep it. The authored colors therefore have to be remembered before the first tint and put back for every non-player setup.

I store those colors lazily at the first call, guarded by a flag, and not in Awake. Unity does not run Awake on an object that has never been active, and Setup may well be called on a row before its panel is shown. Reading the colors inside the Setup path works in both situations. A hard-coded normal text color would avoid the stored state, but it would silently override whatever the prefab uses, and the three texts may not share one color.

Alpha needs a decision too. A text may be authored slightly transparent to look secondary, and replacing the whole color would make it fully opaque in the player's row. The highlight therefore takes only red, green and blue from playerTextColor and keeps the authored alpha. The consequence is that the alpha slider of the new field does nothing, so its comment has to say so.

Take Setup(3, true) on a row whose level text is authored as white with alpha 0.8. Under the present lines the band becomes 0.02352941, 0.1529412, 0.1176471, the same as for Setup(3, false), and nothing here assigns the text color. Under the new lines the band becomes 0.05490196, 0.3529412, 0.2705882 and the level text 1, 0.8431373, 0.2 with alpha 0.8. If the same row then gets Setup(4, false), the band returns to the old dark green and the level text to white with alpha 0.8.

One thing still has to be checked in the editor: whether the clip on anim drives text colors. GameUtils.Reset and the playback come after the tint, so a clip that animates those colors would win over it in the player's row. The stored colors are read before this component starts the clip for the first time, so they should be the authored ones unless the clip plays automatically. The stroke and the animation handling themselves need no change.

A test should pin down that the band color differs between the two flag values, that a player row's texts take the highlight's red, green and blue with their own alpha, and that player followed by non-player restores each text exactly. Calling Setup twice with true and then once with false is worth including, because it fails if the stored colors are ever overwritten by the tint. The header comment also has to mention the highlight, since it describes how the player's row differs from the others.

@@ -2,8 +2,8 @@
  * Fills one row of the league info list for a given league index. The row shows a localized league
  * name, the level range with "$1" and "$2" replaced by configured min and max, and a grouped prize
  * amount with either the soft or the hard currency icon. The player's own league is brought to the
- * front with its stroke shown and its animation restarted. Other rows have the animation reset and
- * disabled.
+ * front with its stroke shown and its animation restarted, and its top band and texts take highlight
+ * colors. Other rows show their authored text colors and have the animation reset and disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +27,24 @@
   
   public Animation anim;
   
+  // Tint of the league name, level range and prize in the player's own row. Only red, green and
+  // blue are used. Each text keeps its authored alpha.
+  public Color playerTextColor = new Color(1f, 0.8431373f, 0.2f, 1f);
+  
   
   private static Color leagueBgTopColor = new Color(0.02352941f, 0.1529412f, 0.1176471f, 1f);
-  private static Color leagueBgTopPlayerColor = new Color(0.02352941f, 0.1529412f, 0.1176471f, 1f);
+  private static Color leagueBgTopPlayerColor = new Color(0.05490196f, 0.3529412f, 0.2705882f, 1f);
+  
+  // Authored text colors, stored before the first tint so that a reused row can return to them.
+  private bool textColorsStored = false;
+  private Color leagueNameColor;
+  private Color lvlsColor;
+  private Color prizeColor;
   
   public void Setup(int idx, bool isPlayerLeague) {
     bgTop.color = isPlayerLeague ? leagueBgTopPlayerColor : leagueBgTopColor;
     stroke.SetActive(isPlayerLeague);
+    ApplyTextColors(isPlayerLeague);
     
     // Indexes below 10 are zero-padded. Index 3 reads "ranking_league_cat_03" and index 12 reads
     // "ranking_league_cat_12".
@@ -72,4 +83,25 @@
     
   }
   
+  private void ApplyTextColors(bool isPlayerLeague) {
+    // Stored here and not in Awake, because Setup can run on a row that has not been active yet.
+    if (!textColorsStored) {
+      leagueNameColor = tfLeagueName.color;
+      lvlsColor = tfLvls.color;
+      prizeColor = tfPrize.color;
+      textColorsStored = true;
+    }
+    
+    tfLeagueName.color = GetTextColor(leagueNameColor, isPlayerLeague);
+    tfLvls.color = GetTextColor(lvlsColor, isPlayerLeague);
+    tfPrize.color = GetTextColor(prizeColor, isPlayerLeague);
+  }
+  
+  private Color GetTextColor(Color authoredColor, bool isPlayerLeague) {
+    if (!isPlayerLeague) {
+      return authoredColor;
+    }
+    return new Color(playerTextColor.r, playerTextColor.g, playerTextColor.b, authoredColor.a);
+  }
+  
 }
